Tests can only make a faked API call fail by giving a bare status code, and the response text is then always "failed". There is no way to test how the portal handles the error body a server actually sends with a failure, such as a validation message. Tests should be able to answer a path with a failing status together with a chosen JSON body, in the same sequence as ordinary answers.

Today `Answer` stores bodies per path. When `StartAsync` installs them, each body goes through one check. An `int` becomes `setup.RespondWith("failed", status)`. Anything else becomes `setup.RespondWithJson(body)`, which uses Flurl's default status of 200. So a failing response always has the plain text "failed" as its content. A test that needs the client to read a structured error, for instance to show the server's message next to a form, cannot describe that response at all. The comment on `Answer` states the limit directly: "a number is a failing status". Some tests already pass 500 this way, so that path must keep working exactly as it does.

I want a second kind of failing body that carries both the status and an object. It should sit in the same `params object[] bodies` sequence, so a test can write `Answer("api/stashes/guest-stashes", Failure(400, new { error = new { message = "..." } }))`, or put a failure before a success to model a retry. A tuple `(int, object)` would also be possible. But a boxed tuple is easy to pass by accident, and it reads poorly at the call site. I prefer a small protected static factory that returns a private record. The record stays an implementation detail, and `StartAsync` matches it with one more type pattern beside the existing `int` check. Adding an optional parameter to `Answer` is not an option, because it would collide with the `params` array.

Flurl's `RespondWithJson` already takes a status as its second argument, so the new branch is just `setup.RespondWithJson(failure.Body, failure.Status)`. A status below 400 would not be a failure, and the client would probably treat it as success. I reject such values in `Failure` with an `ArgumentOutOfRangeException`, so the helper can't silently mean something else. The "last one repeating" rule and the path matching are unchanged, because the new case only adds to the per-body branching. The doc comments on `Answer` and in the installation loop have to mention the new body kind, or they become incomplete.

Here is an example. `Answer("api/x", 500)` still installs a 500 response with the text "failed", both before and after the change. `Answer("api/x", Failure(422, new { message = "Too many" }), new { ok = true })` can't be written today. With the change, the first call gets a 422 with the JSON `{"message":"Too many"}`, and every later call gets `{"ok":true}` with a 200. Flurl will probably raise its HTTP exception for the 422 as it does for 500, and the JSON stays readable from that exception's response.

A test that uses this should answer a path with `Failure`, start the app, and wait until the rendered markup shows the text from the JSON body rather than a generic failure. That proves the body reaches the client. `Failure(200, ...)` should be checked to throw.

@@ -61,8 +61,21 @@
     /// </summary>
     private readonly Dictionary<string, object[]> _answers = new();
 
-    /// <summary>Answers the calls to the path (and below it) with each body in turn (a number is a failing status), the last one repeating.</summary>
+    /// <summary>Answers the calls to the path (and below it) with each body in turn (a number is a failing status, a Failure a failing status with a JSON body), the last one repeating.</summary>
     protected void Answer(string path, params object[] bodies) => _answers[path] = bodies;
+
+    /// <summary>
+    /// A body for Answer that fails with the status code and sends the given object as JSON, for
+    /// tests that show the error the server returns, such as a validation message. The status has
+    /// to be a failing one, 400 or above.
+    /// </summary>
+    protected static object Failure(int status, object body)
+        => status >= 400
+            ? new FailureBody(status, body)
+            : throw new ArgumentOutOfRangeException(nameof(status), status, "A failure needs a status of 400 or above.");
+
+    /// <summary>A failing status paired with the JSON body sent with it.</summary>
+    private sealed record FailureBody(int Status, object Body);
 
     /// <summary>
     /// url is the route to start at. guest, when given, signs that user in before the first render.
@@ -76,10 +89,12 @@
             // api/guestinventory/list?skipCount=0.
             var setup = Api.ForCallsTo("http://localhost/" + path, "http://localhost/" + path + "/*", "http://localhost/" + path + "?*");
             // An int body becomes a response with text "failed" and that status code, such as 500
-            // in the failure tests.
+            // in the failure tests. A Failure body sends its object as JSON with its status code.
             foreach (var body in bodies)
                 if (body is int status)
                     setup.RespondWith("failed", status);
+                else if (body is FailureBody failure)
+                    setup.RespondWithJson(failure.Body, failure.Status);
                 else
                     setup.RespondWithJson(body);
         }
